Everything known about an official position lives behind a native handle, so its values are gone once the handle is freed. Code that needs the whole record later must copy nine fields by hand and ask about presence for each, or a missing value turns into a plain 0. We want a managed copy of the full record that outlives the handle and keeps absent fields distinct from zero or empty ones. It should be possible to write such a copy back, either replacing a record entirely or changing only the fields the copy holds. Existing calls must behave as before.

The binding works one field at a time. A caller creates a handle, fills it by parsing or by a run of setters, reads each field through its own call, and finally frees the handle. The comment on Create says the garbage collector never reclaims what the handle points to, so the usual pressure is to free early. Once that happens, nothing of the record remains except what the caller has already copied out.

Copying it out by hand is where mistakes creep in. The comment on has_logout_time already warns that a get_logout_time result of 0 does not by itself show that the field is absent. A correct copy therefore needs a presence check beside every read, for nine fields, and a place to keep the answer. A caller that stores plain integers loses the distinction quietly, and the loss only shows when the values are written back and a field that was missing becomes a present 0.

So I want one managed type that carries the whole record, and the natural shape is a small class with nullable members. Each number becomes an Int32?, logout_time becomes a UInt32?, and name stays a String whose null means absent. I keep the member names identical to the field names in the accessors, so someone who knows set_op_id knows where to look. The class holds no handle, so it has nothing to free and no lifetime to get wrong.

There are two alternatives already at hand. CopyFrom duplicates a record, but it takes two handles, so the duplicate is native memory with the same need for a Free. Serializing into a buffer also preserves the data, but the caller then has to manage that buffer and parse it into yet another handle before reading a single value. Neither gives managed code something it can simply hold and inspect.

Capture does the reading. For each field it asks the has_ wrapper and calls the getter only when the answer is true, leaving the member null otherwise. Take a record where level is 12, logout_time is set to 0 and reputation was never set. Today get_logout_time gives 0, and telling that apart from an absent field takes a further has_logout_time call. With Capture, the members come back as level 12, logout_time 0 and reputation null, and they still read that way after Free.

Writing back has two reasonable meanings, and I would rather name both than pick one and surprise half the callers. Restore makes the target match the copy: it clears the record and then sets what the copy holds. Update leaves the record as it is and sets only the non-null members. Restore is built on Update, so the list of fields to write exists once.

The difference shows on a target that already has fightval 500 and level 3, given a copy holding only level 12. Update leaves fightval at 500 and changes level to 12. Restore ends with level 12 and no fightval, provided Clear drops the presence flags as its name suggests. That is native behaviour I am probably right about, but it is worth pinning with a test, because the whole promise of Restore rests on it.

Order matters in Restore for one bad input. If the copy is null and Clear runs first, the failure arrives only after the record has been wiped. I check the argument before clearing and throw ArgumentNullException, so a mistaken call leaves the record untouched. Update needs no such check, since its first statement reads a member of the copy and a null fails there before any setter has run.

The name needs a little more care than the numbers. The comment on set_name says a null C# string arrives on the native side as a null pointer, and nothing there promises how that is treated. Update therefore skips a null name, which also matches the meaning of null in the copy. An empty string is not null, so it is passed on and stays a present, empty name as far as this code is concerned.

There is one limit I cannot remove here. The setter marshals a null-terminated wide string, while the getter works from a reported length. A name containing a U+0000 character can be captured whole, yet only the part before that character gets through when it is written back. Changing the native signature would be out of proportion, so I state the limit in the comment on Update. Capture otherwise inherits whatever get_name does, including the OverflowException its comment describes for a negative length.

Keeping logout_time unsigned in the copy is deliberate. The program already has a test expecting get_logout_time to return 4000000000, which does not fit in an Int32. With a UInt32? member, that value goes from the getter into the copy and back through set_logout_time without a cast. The comment on save_reputation says it has its own presence flag apart from reputation, so the two remain separate members and neither stands in for the other.

Nothing that exists changes its signature or its result; this only adds a nested type and three static methods. The class is partial, so I still have to check that no other part of it declares Snapshot, Capture, Restore or Update. The surrounding comments on Create, set_name, get_name and has_logout_time gain a sentence each where the new calls depend on what they describe. The overview at the top should mention the managed copy as well, since it sets out the typical sequence of calls.

Tests should pin the distinctions rather than the plumbing. One captures a record with some fields set, one of them to 0, frees the handle and checks both the values and the nulls. Another restores that copy over a record holding an extra field and checks through the has_ wrappers that the extra one is gone, then repeats it with Update and expects it to remain. A third sends logout_time 4000000000 and a non-ASCII name through a capture and restore. The last calls Restore with null and checks that the record still holds its earlier values.

@@ -4,7 +4,8 @@
  * true only on 1, plus a setter and a getter. The text field alone is read through a
  * length-and-pointer call decoded as UTF-8, while its setter sends UTF-16 through LPWStr. Typical
  * use is Create, then either Parse from a buffer or a run of set_ calls, then reads or Serialize,
- * and finally Free.
+ * and finally Free. Capture copies a filled record into a managed Snapshot that outlives the
+ * handle; Restore and Update write such a copy back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,25 @@
 public partial class OfficialPosition {
 
     /// <summary>
+    /// A managed copy of all nine fields of one record. A null member means the field is absent, so
+    /// a present 0 or empty name stays distinct from a missing one. It holds no handle and needs no
+    /// Free.
+    /// </summary>
+    public sealed class Snapshot {
+        public String name;
+        public Int32? player_sn;
+        public Int32? op_id;
+        public Int32? occupation;
+        public Int32? level;
+        public Int32? fightval;
+        public Int32? reputation;
+        public UInt32? logout_time;
+        public Int32? save_reputation;
+    }
+
+    /// <summary>
     /// The garbage collector never reclaims what this handle points to, so each Create needs a
-    /// matching Free.
+    /// matching Free. A Snapshot taken by Capture stays usable after that Free.
     /// </summary>
     [DllImport("libproto", EntryPoint="create_Proto_OfficialPosition", CallingConvention=CallingConvention.Cdecl)]public static extern IntPtr Create();
     [DllImport("libproto", EntryPoint="free_Proto_OfficialPosition", CallingConvention=CallingConvention.Cdecl)]public static extern void Free(IntPtr obj);
@@ -28,7 +46,8 @@
     [DllImport("libproto", EntryPoint="Proto_OfficialPosition_has_name", CallingConvention=CallingConvention.Cdecl)]private static extern int _has_name(IntPtr obj);
     /// <summary>
     /// The runtime marshals the string only for the duration of the call, as a null-terminated wide
-    /// string, and a null C# string arrives as a null pointer.
+    /// string, and a null C# string arrives as a null pointer. Update skips a null name rather than
+    /// pass that pointer on.
     /// </summary>
     [DllImport("libproto", EntryPoint="Proto_OfficialPosition_set_name", CallingConvention=CallingConvention.Cdecl)]public static extern void set_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] String str);
     [DllImport("libproto", EntryPoint="Proto_OfficialPosition_get_name", CallingConvention=CallingConvention.Cdecl)]private static extern IntPtr _get_name(IntPtr obj, ref int len);
@@ -69,7 +88,7 @@
     /// The native call fills __len__ with the byte count and returns the start pointer. That many
     /// bytes are copied into a fresh array and decoded as UTF-8, so a name reported as 4 bytes long
     /// yields 4 bytes of text, however many characters that makes. A negative length throws
-    /// OverflowException at the array allocation.
+    /// OverflowException at the array allocation. Capture calls this only when has_name is true.
     /// </summary>
     public static String get_name(IntPtr obj) {
         int __len__=0;
@@ -110,7 +129,7 @@
 
     /// <summary>
     /// A get_logout_time result of 0 does not by itself show that the field is absent, so check
-    /// this first.
+    /// this first. Snapshot.logout_time draws the same line: null is absent, 0 is a present zero.
     /// </summary>
     public static bool has_logout_time(IntPtr obj) {
         return _has_logout_time(obj)==1;
@@ -124,6 +143,51 @@
         return _has_save_reputation(obj)==1;
     }
 
+    /// <summary>
+    /// Copies every present field of the record into a new Snapshot and leaves the members of absent
+    /// fields null. The record itself is not changed.
+    /// </summary>
+    public static Snapshot Capture(IntPtr obj) {
+        Snapshot snapshot=new Snapshot();
+        if (has_name(obj)) snapshot.name=get_name(obj);
+        if (has_player_sn(obj)) snapshot.player_sn=get_player_sn(obj);
+        if (has_op_id(obj)) snapshot.op_id=get_op_id(obj);
+        if (has_occupation(obj)) snapshot.occupation=get_occupation(obj);
+        if (has_level(obj)) snapshot.level=get_level(obj);
+        if (has_fightval(obj)) snapshot.fightval=get_fightval(obj);
+        if (has_reputation(obj)) snapshot.reputation=get_reputation(obj);
+        if (has_logout_time(obj)) snapshot.logout_time=get_logout_time(obj);
+        if (has_save_reputation(obj)) snapshot.save_reputation=get_save_reputation(obj);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Replaces the whole record: it is cleared first, so a field that is null in the snapshot does
+    /// not keep its earlier value. Use Update to keep such fields.
+    /// </summary>
+    public static void Restore(IntPtr obj, Snapshot snapshot) {
+        // Checked before Clear, so that a null snapshot does not wipe the record.
+        if (snapshot==null) throw new ArgumentNullException("snapshot");
+        Clear(obj);
+        Update(obj, snapshot);
+    }
+
+    /// <summary>
+    /// Sets only the fields that are not null in the snapshot and leaves the others as they are.
+    /// set_name sends a null-terminated string, so a name is cut at its first U+0000 character.
+    /// </summary>
+    public static void Update(IntPtr obj, Snapshot snapshot) {
+        if (snapshot.name!=null) set_name(obj, snapshot.name);
+        if (snapshot.player_sn.HasValue) set_player_sn(obj, snapshot.player_sn.Value);
+        if (snapshot.op_id.HasValue) set_op_id(obj, snapshot.op_id.Value);
+        if (snapshot.occupation.HasValue) set_occupation(obj, snapshot.occupation.Value);
+        if (snapshot.level.HasValue) set_level(obj, snapshot.level.Value);
+        if (snapshot.fightval.HasValue) set_fightval(obj, snapshot.fightval.Value);
+        if (snapshot.reputation.HasValue) set_reputation(obj, snapshot.reputation.Value);
+        if (snapshot.logout_time.HasValue) set_logout_time(obj, snapshot.logout_time.Value);
+        if (snapshot.save_reputation.HasValue) set_save_reputation(obj, snapshot.save_reputation.Value);
+    }
+
 }
 
 }
